When a key holds many values, the only way to find one in the value list is to scroll and read. I want to narrow the list by typing while it has focus. Rows stay when every typed word occurs in their name or data, ignoring case. Backspace shortens the text, and Escape brings all rows back in their usual order. While the list is narrowed it must show the typed text and how many values are in view, and clicking that notice also clears it. Deleted values must not reappear afterwards. Refreshing or choosing another key shows everything again.

The control subscribes to mouse, double-click, focus-enter and focus-leave events, but to nothing from the keyboard. RefreshView clears the rows and hands node.AttributeValues to AddItems in one go, so the list always shows every value of the key. For a key with a hundred values, the user can only scroll until the right row turns up.

The control also remembers nothing about its rows. Once AddItems has them, the only sources are the list itself and the tree node. Hiding rows for a while and bringing them back needs a record of the full set, so I keep two lists: allItems for everything loaded from the key, and shownItems for what is in view now.

I could re-read node.AttributeValues whenever the filter changes and avoid the extra record. Delete argues against that: it asks the host to delete the values and then calls RemoveItems on the list, and nothing there takes them out of the node's collection. Re-reading the node would probably bring deleted values back as soon as the filter is cleared. With my own record, Delete drops each item from both lists right after RemoveItems. That happens only once the host call has returned, so a failed delete still leaves the rows and the record alone.

For input I take typing straight into the list rather than adding a search box. A box would need room in the control that hosts this one, and a toolbar command would need registering with the bar manager; typing needs neither. The KeyPress handler adds printable characters to filterText, Backspace takes one off and Escape empties it. Control characters such as the one Ctrl+C produces fall through untouched. Escape and Backspace are marked handled only when there is filter text to act on, so otherwise they behave as before.

A space is ignored as the first character. It could never narrow anything, and the list may well use it for selection, which I have not confirmed. Once there is some text, a space separates words. Typing is also ignored when no values are loaded, because a notice reading 0 of 0 over an empty key helps nobody.

One WinForms detail matters here. A plain letter that a control does not claim as input is first offered to the form as a mnemonic, so typing r could press a button marked with that letter. I override IsInputChar to claim every non-control character and defer to the base for the rest. Alt combinations arrive as a different message that does not consult this method, so menu shortcuts keep working.

Matching uses Attribute.DisplayName and Value.ToString(), the same expressions that feed the Name and Data columns, so the user searches the text they see. I leave the type out on purpose: with it, typing d would keep every DWord row and narrow very little. Each word has to occur in the name or in the data, and different words may match in different places. The comparison is IndexOf with CurrentCultureIgnoreCase.

Take a key with three string values: UpdatePath with data C:\Tools\runner.exe, RunMode with data auto, and Owner with data admin. Today, typing run does nothing in this control and all three rows stay. With the new code, run keeps UpdatePath through its data and RunMode through its name, and the notice reads Filter: run (2 of 3). Going on to run exe leaves only UpdatePath, with 1 of 3. Escape restores the three rows in the order in which the key supplied them.

That order is why I rebuild with ClearItems and AddItems instead of removing misses and adding back hits. Re-added rows could land at the end when no column is sorted. Rebuilding follows the sequence RefreshView already uses. The cost is that the selection probably goes with the cleared rows, which I accept: a selected row that is out of sight should not be open to deletion. To avoid losing a selection for nothing, ApplyFilter compares the new matches with shownItems and leaves the list alone when they are equal, as they are after typing run followed by a space.

A narrowed list must not look like a complete one, since someone might conclude that a value does not exist. A small Label in the bottom left corner shows the text and both counts, stays while a filter is set, and clears the filter when clicked, so mouse users have a way out too. I considered a ToolTip, but that can vanish when the window loses activation while the rows stay hidden. The label has UseMnemonic off so that a typed ampersand shows as typed. Its wording is a literal, like the column captions. It can cover part of the last visible row, and how it sits with the list's own scroll bars still has to be checked by eye.

RefreshView always drops the filter. The containing control calls it to show what the selected key holds, and today that means every row, so this keeps its result. Keeping the filter across a refresh of the same key is tempting, but a newly created value could then be hidden just when the user expects to see it. The reset comes before the check for a missing tree selection, so the notice also goes away when no key is selected.

Editing needs a decision as well. If someone filters on auto and changes RunMode to manual, the row no longer matches. I leave it in view until the filter text next changes, so the user sees the result of the edit instead of watching the row disappear. ViewProperties needs no new logic for this, only a remark beside LayoutSections, because matching is worked out from the current item.Value each time.

Every keystroke converts each value to text again, and a key with large binary values would feel that most. I leave this uncached, because a cache would have to be kept in step with edits. Nothing about the filter is saved, and the methods the containing control uses keep their signatures.

Tests should pin down the three-value example, including case differences and words split between name and data. They should also check that deleting a row under a filter and then pressing Escape does not bring it back, that a declined confirmation leaves both counts as they were, that RefreshView under a filter shows every value and hides the notice, and that a leading space, Ctrl+C or typing on an empty key changes nothing.

@@ -5,7 +5,9 @@
  * rebuilds the rows from the selected RegistryTreeNode's AttributeValues. Deletes and edits are
  * sent to the host through dats.IpcClient before the rows are updated. Toolbar commands reach it
  * through ToolBarCommandClick, a right-click opens a context menu, and a double-click opens the
- * value editor.
+ * value editor. Typing while the list has the focus narrows the rows to the values whose name or
+ * data contains every typed word; Backspace shortens the text, and Escape or a click on the
+ * notice in the corner shows all rows again. RefreshView always drops the filter.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,15 @@
 		private TreeView tvw;
 		private ActiproSoftware.UIStudio.Bar.BarManager barManager;
 
+		// Every value loaded from the selected key, in the order the key supplied them, whether or
+		// not the filter lets it through.
+		private List<AttributeValueListItem> allItems = new List<AttributeValueListItem>();
+		// The values that are rows of the list right now.
+		private List<AttributeValueListItem> shownItems = new List<AttributeValueListItem>();
+		// The text typed so far; empty means that no filter is set.
+		private String filterText = String.Empty;
+		private Label filterLabel;
+
 		/// <summary>
 		/// Chooses how each cell is drawn: cells of the column named "img" get an ImageCellSection
 		/// that paints an icon, and every other cell gets the default text section.
@@ -58,6 +69,7 @@
 			this.RowDoubleClicked += new EventHandler(lst_RowDoubleClicked);
 			this.Leave += new EventHandler(ExplorerListViewCtrl_Leave);
 			this.Enter += new EventHandler(ExplorerListViewCtrl_Enter);
+			this.KeyPress += new KeyPressEventHandler(lst_KeyPress);
 			
 			this.SectionFactory = new DetailViewSectionFactory();
 			
@@ -80,6 +92,20 @@
 			
 			// The "img" name set here must match the name checked in DetailViewSectionFactory.
 			this.Columns.AddRange(new Column[] { imgColumn, nameColumn, typeColumn, dataColumn });
+
+			// Shown only while a filter is set, so that a narrowed list is not taken for the whole
+			// key. Mnemonics are off so that a typed "&" is displayed as it is.
+			filterLabel = new Label();
+			filterLabel.AutoSize = true;
+			filterLabel.UseMnemonic = false;
+			filterLabel.BorderStyle = BorderStyle.FixedSingle;
+			filterLabel.BackColor = SystemColors.Info;
+			filterLabel.ForeColor = SystemColors.InfoText;
+			filterLabel.Cursor = Cursors.Hand;
+			filterLabel.Visible = false;
+			filterLabel.Click += new EventHandler(filterLabel_Click);
+			this.Controls.Add(filterLabel);
+			this.Resize += new EventHandler(lst_Resize);
 		}
 
 		//---
@@ -100,6 +126,11 @@
 			// Rows are cleared first, so when no node is selected, or the node is not a
 			// RegistryTreeNode, the list ends up empty.
 			ClearItems();
+			// The filter belongs to the rows just cleared; the caller expects to see every value.
+			allItems.Clear();
+			shownItems.Clear();
+			filterText = String.Empty;
+			UpdateFilterLabel();
 			if (tvw.SelectedNode == null)
 			{
 				return;
@@ -107,7 +138,12 @@
 			RegistryTreeNode node = tvw.SelectedNode as RegistryTreeNode;
 			if (node != null)
 			{
-				AddItems(node.AttributeValues.ToArray(), false);
+				foreach (AttributeValueListItem item in node.AttributeValues.ToArray())
+				{
+					allItems.Add(item);
+				}
+				shownItems.AddRange(allItems);
+				AddItems(allItems.ToArray(), false);
 			}
 		}
         
@@ -230,12 +266,173 @@
 
 		//---
 		
+		/// <summary>
+		/// Claims every printable character for the list. Otherwise the form would first try a typed
+		/// letter as a mnemonic and could press a button instead of extending the filter.
+		/// </summary>
+		protected override bool IsInputChar(char charCode)
+		{
+			if (!Char.IsControl(charCode))
+			{
+				return true;
+			}
+			return base.IsInputChar(charCode);
+		}
+
+		private void lst_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			try
+			{
+				switch (e.KeyChar)
+				{
+					case (char)Keys.Escape:
+						if (filterText.Length > 0)
+						{
+							SetFilter(String.Empty);
+							e.Handled = true;
+						}
+						break;
+					case (char)Keys.Back:
+						if (filterText.Length > 0)
+						{
+							SetFilter(filterText.Substring(0, filterText.Length - 1));
+							e.Handled = true;
+						}
+						break;
+					default:
+						// Control characters come from shortcuts such as Ctrl+C and are not text.
+						if (Char.IsControl(e.KeyChar) || allItems.Count == 0)
+						{
+							break;
+						}
+						// A space only separates words, so it cannot start a filter.
+						if (e.KeyChar == ' ' && filterText.Length == 0)
+						{
+							break;
+						}
+						SetFilter(filterText + e.KeyChar);
+						e.Handled = true;
+						break;
+				}
+			}
+			catch (Exception ex)
+			{
+				Lib.Forms.CBMessageBox.Show(ex);
+			}
+		}
+
+		private void filterLabel_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				SetFilter(String.Empty);
+				this.Focus();
+			}
+			catch (Exception ex)
+			{
+				Lib.Forms.CBMessageBox.Show(ex);
+			}
+		}
+
+		private void lst_Resize(object sender, EventArgs e)
+		{
+			PlaceFilterLabel();
+		}
+
 		private void ExplorerListViewCtrl_Enter(object sender, EventArgs e)
 		{
 		}
 
 		private void ExplorerListViewCtrl_Leave(object sender, EventArgs e)
 		{
+		}
+
+		//---
+
+		private void SetFilter(String text)
+		{
+			filterText = text;
+			ApplyFilter();
+		}
+
+		/// <summary>
+		/// Makes the rows agree with filterText. The rows are rebuilt from allItems rather than
+		/// removed and added one by one, so they keep the order in which the key supplied them.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			List<AttributeValueListItem> matches = GetMatchingItems();
+			// Rebuilding loses the selection, so the list is left alone when the same rows remain,
+			// for example after a trailing space.
+			if (!matches.SequenceEqual(shownItems))
+			{
+				ClearItems();
+				AddItems(matches.ToArray(), false);
+				shownItems = matches;
+			}
+			UpdateFilterLabel();
+		}
+
+		private List<AttributeValueListItem> GetMatchingItems()
+		{
+			// An empty filter gives no words, and then every item matches.
+			String[] words = filterText.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			List<AttributeValueListItem> matches = new List<AttributeValueListItem>();
+			foreach (AttributeValueListItem item in allItems)
+			{
+				if (MatchesWords(item, words))
+				{
+					matches.Add(item);
+				}
+			}
+			return matches;
+		}
+
+		/// <summary>
+		/// Returns true if every word occurs in the text of the Name column or of the Data column.
+		/// Different words may be found in different columns. The type is not searched, because a
+		/// word such as "d" would then keep every DWord value.
+		/// </summary>
+		private static bool MatchesWords(AttributeValueListItem item, String[] words)
+		{
+			String name = item.Value.Attribute.DisplayName;
+			String data = item.Value.ToString();
+			foreach (String word in words)
+			{
+				if (!ContainsWord(name, word) && !ContainsWord(data, word))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static bool ContainsWord(String text, String word)
+		{
+			return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Shows the typed text with the number of rows in view and the number of values in the
+		/// key, or hides the notice when no filter is set.
+		/// </summary>
+		private void UpdateFilterLabel()
+		{
+			if (filterText.Length == 0)
+			{
+				filterLabel.Visible = false;
+				return;
+			}
+			filterLabel.Text = String.Format("Filter: {0} ({1} of {2})", filterText, shownItems.Count, allItems.Count);
+			PlaceFilterLabel();
+			filterLabel.Visible = true;
+			filterLabel.BringToFront();
+		}
+
+		private void PlaceFilterLabel()
+		{
+			// The preferred height is used because a hidden label may not have been laid out yet.
+			filterLabel.Location = new Point(0, Math.Max(0, this.ClientSize.Height - filterLabel.PreferredHeight));
 		}
 
 		//---
@@ -283,6 +480,13 @@
 				// the rows stay in the list.
 				dats.IpcClient.DeleteRegistryValues(hostCfg, node.KeyPath, keys.ToArray());
 				RemoveItems(items);
+				// Forget the values as well, or clearing the filter would bring them back.
+				foreach (AttributeValueListItem item in items)
+				{
+					allItems.Remove(item);
+					shownItems.Remove(item);
+				}
+				UpdateFilterLabel();
 			}
 			finally
 			{
@@ -360,7 +564,9 @@
 									break;
 							}
 							// Lays out the rows again so edited data, which may wrap differently,
-							// is redrawn; this runs even when the editor was cancelled.
+							// is redrawn; this runs even when the editor was cancelled. A row whose
+							// new data no longer matches the filter stays in view until the filter
+							// text changes, so the result of the edit can be seen.
 							LayoutSections();
 						}
 					}
